Every settings combo in the settings and navigation list reads its number the same way. It casts the selected value to a string, converts it to an integer, stores it in the settings key and silently gives up on any error. That sequence is copied into eight handlers, the cell and Wi-Fi mode switches among them, and each copy has its own locals and catch block. Any change to how a combo value is read has to be made in every copy.

All combo handlers should share one way of reading and storing the number. What gets stored must not change, and neither should the recognition clamping, the service timeout reset or the mode updates.

Today every combo handler in this part of the form repeats the same few lines. It takes `Sender as SensePanelComboItem` and declares `IntForSubstring` and `IntForRegWrite`. Inside a try it sets `IntForSubstring` to an empty string, overwrites it with `(String)combo.SelectedValue` and runs `Convert.ToInt32` on it. Most handlers then call `regkeyWeldeLioSettings.SetValue` with a fixed value name, and an empty catch swallows whatever went wrong.

Four handlers do only that: the lookup cell rate, the record cell rate, the lookup Wi-Fi rate and the reminder display. The recognition priority handler adds a clamp to 1 or 2. The GSM/CDMA service handler first resets `TORRERO.State.CellMinimumTimeout` in `regkeyManila` for services 2, 9 and 10. The cell mode and Wi-Fi mode handlers do the same conversion before their switch.

Each combo handler repeats the previous one with a different value name, and sometimes the local names differ. The reminder-display handler calls its combo `hfsComboReminderTime`, for example. Nothing is wrong with any single copy. The weakness is that the rule for turning a combo into a number lives in eight places, and so does the rule for what happens when that fails. Anyone adjusting either has to find and edit every copy.

My plan is to give the file two small private members. The first reads a combo's selected value as an `Int32` and reports whether that worked. The second stores that number under a given value name in the settings key. The pure rate and display handlers shrink to a single call to the storing member.

The handlers that do more than store keep their extra logic where it is, and use the reading member only for the conversion. That covers the recognition clamp, the service timeout reset and both mode switches. Each handler's specific behaviour stays next to its name, and only the repeated part is shared.

I considered folding the mode handlers fully into one parameterised routine, since the Wi-Fi handler's own comment says it mirrors the cell-mode one. I decided against it. Their switches set different flag fields (`isLookUpCellActive`/`isRecordCellActive` against `isLookUpWifiActive`/`isLookupWifiIfXCellActive`), publish different mode numbers, use different registry value names and use different texts. A shared routine would need so many parameters that it would be harder to read than the two switches. The conversion at their head is the part that is truly identical, so that is all they share.

The reading member must fail in exactly the same situations as today's inline code. It takes a `SensePanelComboItem` and does the cast and the conversion inside a try, returning false from the catch. The output value is set to 0 before the try, so it always has a definite value.

That covers every current failure path. A null combo (Sender was not a combo) gives a NullReferenceException on `SelectedValue`. A value that is not a string gives an InvalidCastException. Non-numeric text makes `Convert.ToInt32` throw. All three end in the catch, so the helper returns false and the caller stores nothing, just as the empty catch does today.

A null string is not a failure. `Convert.ToInt32` returns 0 for it, so the helper returns true with 0, which matches the current behaviour.

The order of operations matters in a few handlers, and I keep it exactly. In the GSM/CDMA handler the service number is converted first. The switch then resets the timeout inside its own inner try, and the service is stored afterwards. After the change a failed conversion returns before the switch, just as the exception used to jump past it. The switch and the final `SetValue` stay inside the outer try, so a failing store is still swallowed. The inner try around the `regkeyManila` write stays as well.

In the recognition handler the clamp runs after a successful conversion and before the write, with the write in its own try. In the mode handlers, the lookup of the top-level item happens before the conversion, both today and after the change. So a missing `MainLocoModeCell` or `MainLocoModeWifi` still returns before anything is read. I keep the `regkeyWeldeLioSettings.SetValue` call for `ComboCellMode` and `ComboWifiMode` inside the same try as the switch that follows. That way a failed store still skips the flag changes, the `regkeyManila` write and the text and thumbnail update, exactly as today.

One comment has to move. The cell-mode handler explains, inside its try, that `SelectedValue` holds the mode as a string and that a failure makes the catch skip every write. After the change the conversion sits before the try and a failure returns early. I rewrite that comment to say that nothing below is written, and leave the comment about storing the combo value before the switch where it is, since it stays true.

The comments on the lookup and record rate handlers still hold as written. The lookup one says a non-numeric value throws and nothing is stored. That is still what happens, only now inside the shared reader. The record one says a conversion error leaves the stored value unchanged, which also still holds. I add short summaries to the two new members describing the null, cast and number cases, written in the same style as the doc comments at the top of the class.

Here are some concrete values. Say the recognition combo reports "3". Today `Convert.ToInt32` gives 3, the clamp turns it into 1, and `ComboRecognitionMethodPrio` is stored as 1. After the change the reader returns true with 3, the same clamp yields 1, and 1 is stored. Say instead the reminder combo reports "abc". Today the conversion throws, the empty catch runs and `ComboReminderSettingsWay2Show` keeps its old value. After the change the reader returns false, the storing member returns before `SetValue`, and the old value is kept.

Two more cases. If the GSM/CDMA combo reports "9", the timeout is reset to 0 and 9 is stored, both before and after the change. If the cell-mode combo reports "2", both flags are set, 9 is published as `CHTI.CHTL.Mode` and the record icon appears, unchanged.

No caller notices anything. The handler names and signatures stay the same, so whatever attaches them to the combos keeps working. The registry value names and the numbers written under them are untouched, so settings saved by earlier runs still read back correctly. The lifecycle members used from elsewhere in the program are not involved at all: `frmListDemo_Closing`, which the menu-and-backup code calls directly, and the form constructor used by both programs' entry points.

A test for this should drive each combo handler with a small set of selected values: a valid number, an out-of-range number, null and non-numeric text. It should then compare the settings key contents with what the current handlers produce. It should pin down the recognition clamp (0 and 3 both become 1), the timeout reset for 2, 9 and 10 but not for other services, and that a non-numeric cell or Wi-Fi mode changes neither the flags nor the published mode.

@@ -215,16 +215,15 @@
             {
                 return;
             }
-            String IntForSubstring;
+            // SelectedValue holds the mode as a string. Convert.ToInt32 returns 0 for a null
+            // string and throws on non-numeric text; in that case nothing below is written.
             Int32 IntForRegWrite;
-            try
-            {
-                IntForSubstring = "";
-                // SelectedValue holds the mode as a string. Convert.ToInt32 returns 0 for a null
-                // string and throws on non-numeric text; in that case the catch skips every write
-                // below.
-                IntForSubstring = (String)hfsComboCellMode.SelectedValue;
-                IntForRegWrite = Convert.ToInt32(IntForSubstring);
+            if (!TryGetComboValueAsInt32(hfsComboCellMode, out IntForRegWrite))
+            {
+                return;
+            }
+            try
+            {
                 // The combo value is stored before the switch, so it is saved even when it matches
                 // none of the cases.
                 regkeyWeldeLioSettings.SetValue("ComboCellMode", IntForRegWrite);
@@ -272,33 +271,49 @@
         {
             // The lookup update rate is stored as the integer form of the combo's string value. A
             // non-numeric value throws and nothing is stored.
-            SensePanelComboItem hfsComboLookupCellUpdateRate = (Sender as SensePanelComboItem);
-            String IntForSubstring;
-            Int32 IntForRegWrite;
-            try
-            {
-                IntForSubstring = "";
-                IntForSubstring = (String)hfsComboLookupCellUpdateRate.SelectedValue;
-                IntForRegWrite = Convert.ToInt32(IntForSubstring);
-                regkeyWeldeLioSettings.SetValue("ComboLookupCellUpdateRate", IntForRegWrite);
-            }
-            catch
-            {
-            }
+            StoreComboValueAsInt32(Sender, "ComboLookupCellUpdateRate");
         }
         private void OnComboRecordCellUpdateRateChanged(Object Sender, Int32 Index)
         {
             // The record update rate is converted and stored the same way as the lookup rate. A
             // conversion error leaves the stored value unchanged.
-            SensePanelComboItem hfsComboRecordCellUpdateRate = (Sender as SensePanelComboItem);
-            String IntForSubstring;
+            StoreComboValueAsInt32(Sender, "ComboRecordCellUpdateRate");
+        }
+        /// <summary>
+        /// Reads the selected value of a settings combo as an integer. The combo keeps its values
+        /// as strings, and a null string converts to 0. Returns false, with Value left at 0, when
+        /// the combo is null, the value is not a string or the text is not a number, so the
+        /// caller can skip every write.
+        /// </summary>
+        private bool TryGetComboValueAsInt32(SensePanelComboItem hfsCombo, out Int32 Value)
+        {
+            Value = 0;
+            try
+            {
+                String IntForSubstring = (String)hfsCombo.SelectedValue;
+                Value = Convert.ToInt32(IntForSubstring);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Stores the selected value of a settings combo as an integer under the given value name
+        /// in the settings key. A value that cannot be converted stores nothing, and a failed
+        /// write is ignored.
+        /// </summary>
+        private void StoreComboValueAsInt32(Object Sender, String valueName)
+        {
             Int32 IntForRegWrite;
-            try
-            {
-                IntForSubstring = "";
-                IntForSubstring = (String)hfsComboRecordCellUpdateRate.SelectedValue;
-                IntForRegWrite = Convert.ToInt32(IntForSubstring);
-                regkeyWeldeLioSettings.SetValue("ComboRecordCellUpdateRate", IntForRegWrite);
+            if (!TryGetComboValueAsInt32((Sender as SensePanelComboItem), out IntForRegWrite))
+            {
+                return;
+            }
+            try
+            {
+                regkeyWeldeLioSettings.SetValue(valueName, IntForRegWrite);
             }
             catch
             {
@@ -335,13 +350,13 @@
             {
                 return;
             }
-            String IntForSubstring;
             Int32 IntForRegWrite;
-            try
-            {
-                IntForSubstring = "";
-                IntForSubstring = (String)hfsComboWifiMode.SelectedValue;
-                IntForRegWrite = Convert.ToInt32(IntForSubstring);
+            if (!TryGetComboValueAsInt32(hfsComboWifiMode, out IntForRegWrite))
+            {
+                return;
+            }
+            try
+            {
                 regkeyWeldeLioSettings.SetValue("ComboWifiMode", IntForRegWrite);
                 // Value 0 turns both flags off and writes Wi-Fi mode 0. Value 1 enables lookup and
                 // writes 1. Value 2 also sets the X-cell flag and writes 3. Cases 1 and 2 use the
@@ -384,37 +399,25 @@
         {
             // The Wi-Fi lookup update rate is stored as an integer, like the cell rates. A
             // conversion error stores nothing.
-            SensePanelComboItem hfsComboLookupWifiUpdateRate = (Sender as SensePanelComboItem);
-            String IntForSubstring;
-            Int32 IntForRegWrite;
-            try
-            {
-                IntForSubstring = "";
-                IntForSubstring = (String)hfsComboLookupWifiUpdateRate.SelectedValue;
-                IntForRegWrite = Convert.ToInt32(IntForSubstring);
-                regkeyWeldeLioSettings.SetValue("ComboLookupWifiUpdateRate", IntForRegWrite);
-            }
-            catch
-            {
-            }
+            StoreComboValueAsInt32(Sender, "ComboLookupWifiUpdateRate");
         }
         // More_Settings_Recognition
         private void OnComboRecognitionMethodPrioChanged(Object Sender, Int32 Index)
         {
             // Stores which recognition method has priority.
             SensePanelComboItem hfsComboRecognitionMethodPrio = (Sender as SensePanelComboItem);
-            String IntForSubstring;
             Int32 IntForRegWrite;
-            try
-            {
-                IntForSubstring = "";
-                IntForSubstring = (String)hfsComboRecognitionMethodPrio.SelectedValue;
-                IntForRegWrite = Convert.ToInt32(IntForSubstring);
-                // Only 1 and 2 are accepted. Any other number, for example 0 or 3, is stored as 1.
-                if ((IntForRegWrite != 1) && (IntForRegWrite != 2))
-                {
-                    IntForRegWrite = 1;
-                }
+            if (!TryGetComboValueAsInt32(hfsComboRecognitionMethodPrio, out IntForRegWrite))
+            {
+                return;
+            }
+            // Only 1 and 2 are accepted. Any other number, for example 0 or 3, is stored as 1.
+            if ((IntForRegWrite != 1) && (IntForRegWrite != 2))
+            {
+                IntForRegWrite = 1;
+            }
+            try
+            {
                 regkeyWeldeLioSettings.SetValue("ComboRecognitionMethodPrio", IntForRegWrite);
             }
             catch
@@ -425,13 +428,13 @@
         private void OnComboGSMCDMAServiceChanged(Object Sender, Int32 Index)
         {
             SensePanelComboItem hfsComboGSMCDMAService = (Sender as SensePanelComboItem);
-            String IntForSubstring;
             Int32 IntForRegWrite;
-            try
-            {
-                IntForSubstring = "";
-                IntForSubstring = (String)hfsComboGSMCDMAService.SelectedValue;
-                IntForRegWrite = Convert.ToInt32(IntForSubstring);
+            if (!TryGetComboValueAsInt32(hfsComboGSMCDMAService, out IntForRegWrite))
+            {
+                return;
+            }
+            try
+            {
                 // For service values 2, 9 and 10, the cell minimum timeout in regkeyManila is
                 // reset to 0 before the service itself is stored. The inner try keeps a failed
                 // reset from blocking that store. All other values leave the timeout untouched.
@@ -460,19 +463,7 @@
         {
             // The chosen way of showing the reminder is stored as the integer form of the combo's
             // string value.
-            SensePanelComboItem hfsComboReminderTime = (Sender as SensePanelComboItem);
-            String IntForSubstring;
-            Int32 IntForRegWrite;
-            try
-            {
-                IntForSubstring = "";
-                IntForSubstring = (String)hfsComboReminderTime.SelectedValue;
-                IntForRegWrite = Convert.ToInt32(IntForSubstring);
-                regkeyWeldeLioSettings.SetValue("ComboReminderSettingsWay2Show", IntForRegWrite);
-            }
-            catch
-            {
-            }
+            StoreComboValueAsInt32(Sender, "ComboReminderSettingsWay2Show");
         }
         private void OnOnOffItemStatusChanged(Object Sender, ItemStatus Status)
         {
